The resize handles drawn on a selection do not match the places that respond to the mouse. On the right and bottom sides the black squares reach one unit past the rectangle, yet that strip answers as outside, while the unit just inside the square still answers as a resize. On small selections the squares also pile up, and an arbitrary one wins. Every drawn handle should be grabbable exactly where it shows. Sides under 15 units should lose their middle handle, overlapping handles should resolve to the nearest, and no handle should start left of or above the selection.

The handle geometry is written down twice. evmelix_symbol01 computes eight positions inline and fills them, and GetResizeHandles computes eight positions again for the hit test. Both use handleSize, but they disagree on the far sides: the drawing starts its right squares at x + width - size + 1, while the hit squares start at right - size. The same holds for the bottom. The two sets are therefore one unit apart on five of the eight handles, counting the right, the bottom and the three corners that touch them.

A second condition makes the mismatch worse. The hit test looks at handles only after rectangle.Contains has accepted the point, and Contains excludes the right and bottom edges. Even if the hit squares were moved to where the drawn ones sit, their outer strip would still answer None, because the search never starts for a point out there. So aligning the numbers alone is not enough; the handle search has to stop depending on the point being inside the rectangle.

Take the rectangle 0,0,100,50 with resizing allowed and no rotation. The top-right square is drawn from 96 to 101 horizontally. The point 100.5,2 lies on black, but Contains rejects it and the answer is None. The point 95.5,2 lies just left of the black square, but the hit square runs from 95 to 100, so index 5 matches and the cast gives state 7. Once both sides share one layout, the first point gives state 7 and the second gives Move.

I have to choose which geometry is the right one. Pulling the drawn squares in by one unit would also make the two agree, and it would leave the Contains check alone. But it changes how every selection looks, and the drawing has a clear intent: the far squares sit slightly over the edge. What the user sees is the better reference for what the mouse should do, so the hit squares move to the drawn positions and selections of ordinary size keep their look.

That makes GetResizeHandles the natural single source. It already returns the squares in the order the state cast depends on, with the left middle at index 0 and the top-left at index 7, and evmelix_symbol01 only needs to fill whatever it returns. All squares are filled in the same black, so the order in which they are painted does not matter. The pen in that method is created and disposed without ever being used to draw, so it goes away with the inline arithmetic. The offset parameter of GetResizeHandles is never read either, so I drop it.

The other weakness shows on small rectangles. A middle square needs room between two corners, and with size 5 that takes 15 units. Below that the squares overlap, and since the loop has no break, the last matching index simply wins. With 0,0,12,50 and the point 8,2, both the top-right hit square, from 7 to 12, and the top-middle one, from 3.5 to 8.5, contain the point. Index 6 comes later, so the answer is state 8 although the user is aiming at a corner.

For this I leave out the middle handles of a side shorter than three handle sizes. A corner can still change that side, and the freed space goes back to Move, which is hard to hit on a small selection. The cost is real: a selection 100 wide and 12 high no longer offers a pure left or right resize, and the point 2,6 on it changes from state 2 to Move. I accept that, because squares that merge into a solid bar tell the user nothing about what a press will do.

At exactly 15 units the middle square runs from 5 to 10, the near corner ends at 5 and the far one starts at 11, so nothing overlaps and all handles stay. The test is therefore a greater-or-equal comparison. In the 12-wide example the middle column is gone, the top-right square starts at 8, and the point 8,2 falls in it and gives state 7. Missing squares stay as the empty rectangles the array starts with; an empty rectangle contains no point, and the drawing skips it.

Corners can still overlap once a side drops under 9 units. Here I let the handle whose centre is nearest to the point win instead of the highest index. On 0,0,8,50 the point 4.7,2 is in both top corners, whose centres lie at 2.5 and 6.5. Today the answer is the top-left, state 9, because index 7 is last. The nearest rule picks the top-right, state 7. When the distances are equal the later index still wins, so squares that coincide resolve in the order they do now.

Nearest-centre has a trap on very thin rectangles. With a width of 2 the far square would start at x - 2, before the near one, so the two centres trade places and a press on the left would pick the right handle. I keep the far squares from starting before the rectangle's own left or top edge. On sides under 4 units the near and far squares then coincide. This moves the drawn squares by a few units there and nowhere else, and it avoids handles that stick out on the wrong side.

Letting handles match outside the rectangle opens one more hole. A rectangle with no width or height answers None for every point now, because Contains can never be true for it. If the handle search ran on it anyway, a default rectangle at 0,0 would start reporting resize states near the origin. So the whole test is skipped when the rectangle is empty, which keeps None for that case. The drawing of such a rectangle still fills corner squares, as it does today.

For a non-resizable call nothing changes: the result is None or Move purely from Contains. An unrecognised rotation value still leaves the result it had before the handles were looked at, which can now be None as well as Move, since the point may sit in the strip beyond the edge. The summary has to say so. The cast itself keeps its index and its added 2, so the order of the squares must not shift under any circumstance.

handleSize is a double, which forces a cast at each use. With the arithmetic gathered in one place I make it a float constant of the same value, and the casts disappear. Callers probably pass the same rectangle to the drawing and to the hit test; if one of them passes page coordinates and the other screen coordinates, the one-unit overhang could fall on a different side for a turned page. That is worth checking in the code that handles the mouse.

A test should pin the hit test directly, as it needs no graphics surface. I would cover 100.5,2 and 95.5,2 on the 100 by 50 rectangle, the same outer point with resizing off, which must stay None, and 101,2, which is past the square and also None. Then a side of 15 against one just under it for the middle handle, the overlapping corners at width 8, an empty rectangle, and one outer point under each rotation. For the drawing, filling a small bitmap and comparing its black pixels with the hit results would guard the agreement itself.

@@ -1,9 +1,9 @@
 /*
  * Keeps the state of an on-screen selection: page dictionary, selection and background bitmaps,
  * rectangle and mouse position. Static helpers draw a dotted frame around a rectangle and fill
- * eight square handles on it. Hit-testing maps a point to None, Move or one of eight resize
+ * up to eight square handles on it. Hit-testing maps a point to None, Move or one of eight resize
  * states, turned to match the page rotation, and the cursor helper maps such a state to a Windows
- * Forms cursor. Drawing and hit-testing share the handle size.
+ * Forms cursor. Drawing and hit-testing share the same handle squares.
  */
 using System;
 using System.Drawing;
@@ -116,31 +116,17 @@
         }
 
         /// <summary>
-        /// Fills eight black handleSize squares at the corners and edge midpoints. Right and bottom
-        /// squares start at x + width - size + 1, so they extend one unit past the rectangle. With
-        /// 0,0,100,50 and size 5, the top-right square starts at 96,0 and the bottom-middle at
-        /// 47.5,46. The hit-test squares from GetResizeHandles sit one unit further in on those
-        /// sides.
+        /// Fills the squares laid out by GetResizeHandles in black, the same ones the hit test
+        /// uses. With 0,0,100,50 and size 5, the top-right square starts at 96,0 and the
+        /// bottom-middle at 47.5,46. Middle squares left out on short sides are skipped.
         /// </summary>
         internal static void evmelix_symbol01 (Graphics graphics, RectangleF rectangle)
         {
-            Pen pen = new Pen (Color.Black, -1);
-
-            float x = rectangle.X;
-            float y = rectangle.Y;
-            float width = rectangle.Width;
-            float height = rectangle.Height;
-
-            graphics.FillRectangle (Brushes.Black, x, y, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, (float)(x + width / 2 - handleSize / 2), y, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x + width - (float)handleSize + 1, y, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x, y + height - (float)handleSize + 1, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x + width / 2 - (float)handleSize / 2, y + height - (float)handleSize + 1, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x + width - (float)handleSize + 1, y + height - (float)handleSize + 1, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x, y + height / 2 - (float)handleSize / 2, (float)handleSize, (float)handleSize);
-            graphics.FillRectangle (Brushes.Black, x + width - (float)handleSize + 1, y + height / 2 - (float)handleSize / 2, (float)handleSize, (float)handleSize);
-
-            pen.Dispose ();
+            foreach (RectangleF handle in GetResizeHandles (rectangle)) {
+                if (!handle.IsEmpty) {
+                    graphics.FillRectangle (Brushes.Black, handle);
+                }
+            }
         }
 
         /// <summary>
@@ -202,29 +188,37 @@
         }
 
         /// <summary>
-        /// Returns None outside the rectangle and Move inside it. If resizable and the point is in
-        /// a handle, handle index i becomes state i + 2 at 0 degrees, so the cast relies on states
+        /// Returns None outside the rectangle and Move inside it. If resizable, a point in a handle
+        /// gets a resize state instead, also where the handle reaches past the right or bottom
+        /// edge. Handle index i becomes state i + 2 at 0 degrees, so the cast relies on states
         /// 2 to 9 following the handle order. Rotation shifts the index by 2, 4 or 6 modulo 8: at
         /// 90 degrees i = 0 gives 4, at 180 it gives 6, at 270 it gives 8. Any other rotation value
-        /// leaves Move.
+        /// leaves None or Move. An empty rectangle always gives None.
         /// </summary>
         internal static global::evmelix_symbol06.evmelix_symbol041 evmelix_symbol00 (PointF point, RectangleF rectangle, bool resizable, PDFPageRotation rotation)
         {
             global::evmelix_symbol06.evmelix_symbol041 result = global::evmelix_symbol06.evmelix_symbol041.None;
 
-            // RectangleF.Contains excludes the right and bottom edges, so a point lying exactly on
-            // them is outside.
-            if (rectangle.Contains (point)) {
-                result = global::evmelix_symbol06.evmelix_symbol041.Move;
+            // Without this check the corner handles of an empty rectangle could still be hit.
+            if (!rectangle.IsEmpty) {
+                // RectangleF.Contains excludes the right and bottom edges, so a point lying exactly
+                // on them is outside, though it may still be in a handle.
+                if (rectangle.Contains (point)) {
+                    result = global::evmelix_symbol06.evmelix_symbol041.Move;
+                }
 
                 if (resizable) {
-                    RectangleF[] handles = GetResizeHandles (rectangle, 0);
-
-                    // There is no break, so when handles overlap the highest matching index wins;
-                    // with size 5, middle handles overlap their neighbors once the side is under
-                    // 15 units.
+                    RectangleF[] handles = GetResizeHandles (rectangle);
+                    float nearest = float.MaxValue;
+
+                    // Corner handles overlap on very short sides; the one whose center is nearest
+                    // to the point wins, and the higher index on a tie.
                     for (int i = 0; i < handles.Length; i++) {
-                        if (handles[i].Contains (point)) {
+                        float distance = GetSquaredDistance (handles[i], point);
+
+                        if (handles[i].Contains (point) && distance <= nearest) {
+                            nearest = distance;
+
                             switch (rotation) {
                             case PDFPageRotation.Rotate0Degrees:
                                 result = (global::evmelix_symbol06.evmelix_symbol041)(i + 2);
@@ -251,39 +245,59 @@
         }
 
         /// <summary>
-        /// Builds eight handleSize squares lying just inside the rectangle. Index 0 is the left
+        /// Returns the squared distance from the center of a handle to the point, which is enough
+        /// to compare handles with each other.
+        /// </summary>
+        private static float GetSquaredDistance (RectangleF handle, PointF point)
+        {
+            float dx = point.X - (handle.X + handle.Width / 2);
+            float dy = point.Y - (handle.Y + handle.Height / 2);
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Builds the handleSize squares that are both drawn and hit-tested. Index 0 is the left
         /// middle, followed on screen by bottom-left, bottom, bottom-right, right, top-right, top
-        /// and top-left.
-        /// </summary>
-        private static RectangleF[] GetResizeHandles (RectangleF rectangle, int offset)
+        /// and top-left. Right and bottom squares reach one unit past the rectangle. A middle
+        /// square stays empty when its side is too short to hold it between the two corners.
+        /// </summary>
+        private static RectangleF[] GetResizeHandles (RectangleF rectangle)
         {
             RectangleF[] handles = new RectangleF[8];
 
-            float x = rectangle.X;
-            float y = rectangle.Y;
-            float width = rectangle.Width;
-            float height = rectangle.Height;
-            float right = x + width;
-            float bottom = y + height;
-
-            handles[0] = new RectangleF (x, y + height / 2 - (float)handleSize / 2, (float)handleSize, (float)handleSize);
-            handles[1] = new RectangleF (x, bottom - (float)handleSize, (float)handleSize, (float)handleSize);
-            handles[2] = new RectangleF (x + width / 2 - (float)handleSize / 2, bottom - (float)handleSize, (float)handleSize, (float)handleSize);
-            handles[3] = new RectangleF (right - (float)handleSize, bottom - (float)handleSize, (float)handleSize, (float)handleSize);
-            handles[4] = new RectangleF (right - (float)handleSize, y + height / 2 - (float)handleSize / 2, (float)handleSize, (float)handleSize);
-            handles[5] = new RectangleF (right - (float)handleSize, y, (float)handleSize, (float)handleSize);
-            handles[6] = new RectangleF (x + width / 2 - (float)handleSize / 2, y, (float)handleSize, (float)handleSize);
-            handles[7] = new RectangleF (x, y, (float)handleSize, (float)handleSize);
+            float left = rectangle.X;
+            float top = rectangle.Y;
+            float centerX = left + rectangle.Width / 2 - handleSize / 2;
+            float centerY = top + rectangle.Height / 2 - handleSize / 2;
+            // On a side under 4 units the far squares would start before the near ones, so they
+            // are held at the left or top edge.
+            float right = Math.Max (left, left + rectangle.Width - handleSize + 1);
+            float bottom = Math.Max (top, top + rectangle.Height - handleSize + 1);
+
+            handles[1] = new RectangleF (left, bottom, handleSize, handleSize);
+            handles[3] = new RectangleF (right, bottom, handleSize, handleSize);
+            handles[5] = new RectangleF (right, top, handleSize, handleSize);
+            handles[7] = new RectangleF (left, top, handleSize, handleSize);
+
+            if (rectangle.Height >= 3 * handleSize) {
+                handles[0] = new RectangleF (left, centerY, handleSize, handleSize);
+                handles[4] = new RectangleF (right, centerY, handleSize, handleSize);
+            }
+
+            if (rectangle.Width >= 3 * handleSize) {
+                handles[2] = new RectangleF (centerX, bottom, handleSize, handleSize);
+                handles[6] = new RectangleF (centerX, top, handleSize, handleSize);
+            }
 
             return handles;
         }
 
 
         /// <summary>
-        /// Side of each handle square in the rectangles' units; it is a double, so every use casts
-        /// it to float.
-        /// </summary>
-        private static double handleSize = 5;
+        /// Side of each handle square in the rectangles' units.
+        /// </summary>
+        private const float handleSize = 5;
 
         /// <summary>
         /// Standard GDI raster-operation codes passed to BitBlt, each defining how source,
